The tests pin down what a single hit on a void ball, an invader, a duck or a person struck by a car does, but never what a second hit does while the first is still being processed. The file itself notes that Destroy only lands at the end of the frame, so within that frame a hit enemy is still alive and can be hit again. Nothing guards against double payment, double counting, a stage clear paid twice, a badge duck counted past its reset, or a thrown person thrown again. These same-frame double hits need tests.

The helpers in this file drive the game frame by frame. Several tests call an enemy's `hit()` directly and then check what it paid. `bonus1` hits a `voidball` once and expects `got + 50`. `bonus2` hits every remaining `movinginvader` once and expects the per-invader money plus `g.spaceclearbonus`. The duck test hits `g.enfly[1]` once and expects `2 + 4`. The car test calls `e.hitcar()` once. The comment in `bonus1` states the key fact: Destroy takes effect at the end of the frame, so the ball compares equal to null only a frame later.

That comment is exactly where the weak spot lies. Between a hit and the end of the frame, the enemy object is still fully alive. Its collider is there, its `hit()` can still be called, and whatever it changes (`g.got`, `g.spaceenemycount`, `g.duckcount`, the badge, the stage-clear popup) could be changed a second time. In play, two hits in one frame are easy to get: the player's body and the aim can touch the same ball, two bullets can land together, or a car and a tap can reach a person at once. None of the current tests ever hit the same thing twice, so a missing "already hit" guard would go unnoticed. Today the file cannot tell apart a game that pays 50 for a ball and a game that pays 100 when the ball is hit twice before it vanishes.

I want to cover each kind of hit the file already exercises, using the values the file already pins. For the void ball, a second `ball.hit()` right after the first, still inside the same frame, must leave `g.got` at `got + 50`. Under the present lines there is no second call, so this case is never checked. With the new lines, if the guard were missing, the second call would presumably push `g.got` to `got + 100` and the assertion would fail. The existing `frames(1)` and `ball == null` check follow unchanged, so the ball must still be gone a frame later.

The invaders deserve their own test because they carry two pieces of state beyond the money: `g.spaceenemycount` and the stage clear. I do not want to tangle this into `bonus2`, which is already long and checks the follower gap and the player's own hit. I start the same way `bonus2` does (`hit("bonus2")`, wait for `g.bgnow == 12`, two frames, 31 invaders) and then hit the first invader found twice. That must give `got + 50` and `g.spaceenemycount == 30`. These are the same numbers `bonus2` shows for one invader paid by the player. After one frame that invader is null and 30 remain.

Then comes the case I care most about. I hit all 30 once, which must give `got + 31 * 50 + g.spaceclearbonus`, the same arithmetic as in `bonus2`. Then I hit the same 30 again in the same frame, and `g.got` must not move. The count must be 0, since it went from 31 to 30 with one invader and every one of the 31 has now been hit. Exactly one object named `popstageclear(Clone)` may exist after the frame. `GameObject.Find` would only tell me that at least one exists, so I count with `FindObjectsOfType<GameObject>()` and the same `Count` lambda style the file already uses. Without a guard, the second pass could presumably pay another 1500 plus the clear bonus, or spawn a second sign.

I insert this new fact just before the `bonus3` method by repeating the `[Fact]` attribute. The attribute that stood there now belongs to the new method, and `bonus3` gets a fresh one. That keeps the space tests together.

For the ducks, the count matters as much as the money, because the count drives both the rising pay and the badge. In the existing duck test I capture `g.enfly[1]` in a local before hitting it. A hit may well remove the duck from `g.enfly`, and then a second `g.enfly[1]` would index past the end or strike a different duck. I hit the captured duck twice and keep the assertion `2 + 4`. I add `g.duckcount == 2`: the first duck left it at 1, and the comment about seven ducks makes clear that each duck counts once. The local's type is `enemy`, which is probably what `g.enfly` holds, since `hit()` is called on its items the same way it is called on other enemies. The rest of that test, which sets the count to 7 and taps for the badge, stays as it is.

The badge itself gets a separate fact, because the reset makes a double hit especially sneaky. With `g.duckcount = 7`, the next duck wins the badge and the count goes back to 0. If that duck is hit again before it disappears and no guard exists, the count would go from 0 to 1. The badge would look fine while the next run's count started wrong. So I hit `g.enfly[1]` twice with the count at 7, wait up to 2 frames for `achievement6`, and expect `g.duckcount == 0`.

I clear the key first with `PlayerPrefs.DeleteKey`. Otherwise a value left over from another test could satisfy the wait without this duck doing anything. This is the same `UnityEngine` class the file already reads with `GetInt`, so it needs no new import. I place this fact before the car test, using the same attribute trick as for the invaders, so the duck tests stay next to each other.

The person hit by a car is the last case. `hitcar()` sets `uda` and removes the head collider. Because that removal is also deferred to the end of the frame, a second `hitcar()` in the same frame still finds a head collider to remove and a person on the ground to throw. My new fact calls `hitcar()` twice before any frame passes. Across the second call `g.got` must not change, and `e.uda` must still be true.

After ten frames, the car fact repeats the checks of the single-hit test: height above `g.ylandnormal + 1`, nonzero `r`, and no `headcollider`. I do not assert any amount for the first car hit, because nothing in these tests says whether a car hit pays. I only pin that the second one adds nothing. This fact goes at the end of the class, after the existing car test.

I considered adding these double hits inside the existing tests everywhere. `bonus1` is a good place, because the comment about Destroy already sits right there, so that one goes inline. For the invaders, the badge duck and the car, separate facts are clearer. They fail with a name that says what broke, and they leave the existing tests checking the plain single-hit path unchanged. No existing assertion is dropped or weakened. The duck test only gains a local, a second hit and `g.duckcount == 2`. The extra lines in `bonus1` sit before `frames(1)`, so the later null check still runs a frame after the hit.

A few edge cases remain in the new tests. During the single frame between the first invader and the full pass, the player could in principle hit an invader, but `bonus2` shows 31 still standing after two frames in space, so one frame is safe. Counting `popstageclear(Clone)` by name matches how the file already finds it with `GameObject.Find`. The `rows` array in the invader test is taken after the first invader has been destroyed, so both passes cover exactly the 30 live invaders and never touch a destroyed object.

For a concrete example, take a void ball with `got` at 120. Under the present lines, one `ball.hit()` gives 170 and the test moves on. Under the new lines, a second call follows, and 170 must still hold. An unguarded ball would give 220 and fail. For the badge duck with the count set to 7, the present test never hits it twice. The new fact expects 0 after two hits, where an unguarded duck would leave 1.

@@ -38,6 +38,10 @@
 		Assert.True(rock.x < x);
 		voidball ball = (voidball)g.en.First(e => e is voidball);
 		int got = g.got;
+		ball.hit();
+		Assert.Equal(got + 50, g.got);
+		// Destroy lands only at the end of the frame, so the ball can still be hit again in this
+		// frame; the second hit must not pay again.
 		ball.hit();
 		Assert.Equal(got + 50, g.got);
 		frames(1);
@@ -81,6 +85,37 @@
 	}
 
 	[Fact]
+	public void an_invader_hit_twice_in_one_frame_pays_and_counts_once_and_the_stage_clears_once()
+	{
+		hit("bonus2");
+		until(() => g.bgnow == 12);
+		frames(2);
+		Assert.Equal(31, g.spaceenemycount);
+		int got = g.got;
+		movinginvader first = UnityEngine.Object.FindObjectsOfType<movinginvader>()[0];
+		// Destroy only lands at the end of the frame, so a second hit in the same frame still finds
+		// the invader alive; it must neither pay nor count again.
+		first.hit();
+		first.hit();
+		Assert.Equal(got + 50, g.got);
+		Assert.Equal(30, g.spaceenemycount);
+		frames(1);
+		Assert.True(first == null);
+		movinginvader[] rows = UnityEngine.Object.FindObjectsOfType<movinginvader>();
+		Assert.Equal(30, rows.Length);
+		foreach (movinginvader i in rows) i.hit();
+		int cleared = g.got;
+		Assert.Equal(got + 31 * 50 + g.spaceclearbonus, cleared);
+		// A second pass over the same rows in the same frame pays neither the invaders nor the
+		// clear bonus again, and opens one stage-clear sign only.
+		foreach (movinginvader i in rows) i.hit();
+		Assert.Equal(cleared, g.got);
+		Assert.Equal(0, g.spaceenemycount);
+		frames(1);
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(o => o.name == "popstageclear(Clone)"));
+	}
+
+	[Fact]
 	public void bonus3_hangs_the_player_on_alan_swinging_until_he_flies_away()
 	{
 		hit("bonus3");
@@ -184,9 +219,14 @@
 		frames(2);
 		Assert.True(duck.highlight == null);
 		Assert.Equal(2, g.enfly.Count);
-		g.enfly[1].hit();
+		enemy second = g.enfly[1];
+		second.hit();
+		// A second hit in the same frame, before Destroy lands, neither pays nor counts the duck
+		// again.
+		second.hit();
 		// The second duck pays 4 after the first paid 2.
 		Assert.Equal(2 + 4, g.got);
+		Assert.Equal(2, g.duckcount);
 		// With seven ducks already counted, the next duck wins the badge and the count goes back
 		// to 0.
 		g.duckcount = 7;
@@ -197,6 +237,23 @@
 	}
 
 	[Fact]
+	public void the_badge_duck_hit_twice_in_one_frame_wins_once_and_leaves_the_count_at_zero()
+	{
+		hit("duck", 1);
+		frames(2);
+		Assert.Equal(2, g.enfly.Count);
+		PlayerPrefs.DeleteKey("achievement6");
+		g.duckcount = 7;
+		enemy badge = g.enfly[1];
+		badge.hit();
+		// Hit again before Destroy lands: the badge is already won, so the count must stay reset
+		// rather than start over at 1.
+		badge.hit();
+		until(() => PlayerPrefs.GetInt("achievement6") == 1, 2);
+		Assert.Equal(0, g.duckcount);
+	}
+
+	[Fact]
 	public void a_person_hit_by_a_car_flies_off_tumbling()
 	{
 		runin();
@@ -210,4 +267,22 @@
 		// The head collider is gone, so the flying person can't be tapped again.
 		Assert.Null(e.tr.Find("headcollider"));
 	}
+
+	[Fact]
+	public void a_person_hit_by_a_car_twice_in_one_frame_flies_off_once()
+	{
+		runin();
+		enemy e = g.en[0];
+		e.hitcar();
+		int got = g.got;
+		// The head collider is only removed at the end of the frame, so a second car hit in the
+		// same frame still finds the person whole; it must change nothing.
+		e.hitcar();
+		Assert.Equal(got, g.got);
+		Assert.True(e.uda);
+		frames(10);
+		Assert.True(e.y > g.ylandnormal + 1);
+		Assert.NotEqual(0, e.r);
+		Assert.Null(e.tr.Find("headcollider"));
+	}
 }
